A bridge's arch is shared between the landmark builders as only a centre and half a width. Anyone who needs its feet, whether a spot lies over the opening, how high the arch stands there, or its outline has to work that out separately, and those sums can drift apart. Let the shared arch value answer these questions for a rounded arch, leaving existing circuits as they are.

BridgeSpan holds two floats, xc and half, and its summary calls them the arch's centre across and half its width. That describes an arch completely once a crown height is chosen, yet the struct offers nothing beyond the raw numbers. A helper that wants a foot has to write xc minus half, and one that sets a pier, a railing or a ring of stones on the curve has to bring its own formula. If two helpers pick slightly different ones, the stones leave the opening they are meant to frame.

I put the geometry on BridgeSpan itself, since every answer follows from its two values and a crown height. The crown comes in as an argument rather than as a third field. Builders probably fill these structs field by field in a local before passing it by ref, and a new field left unset there would stop that code compiling. It also lets one span serve an inner and an outer curve of different heights. The members are readonly, which keeps the promise in the class comment that a helper reads the values as the builder left them. That comment speaks only of values handed on, so it should also say that a struct may answer questions about them.

For the shape I take a half-ellipse: it meets its feet upright, suits a masonry arch, and becomes a semicircle when crown equals half. Whether existing bridge helpers draw the same curve still has to be checked before any of them switches over, so I leave them alone and nothing drawn changes. RideSettings and Leaderboards only ask Circuits.For for a circuit, and that is unaffected.

Take xc = 10, half = 4 and a crown of 3. Today the struct yields 10 and 4 and nothing else. With the new members, Left is 6 and Right is 14. RiseAt gives 3 at x = 10, about 2.598 at x = 12 and 0 at x = 15. Outline at t = 0.25 gives roughly (7.172, 2.121), and RiseAt at that same x gives the same 2.121, so the two views of the curve agree. Stepping by t is worth having beside the height lookup, because even steps across leave long gaps near the feet, where the curve is steep.

The edges need care. Spans is strict, so a foot does not count as over the opening, and RiseAt returns 0 there. The same comparison covers a half of zero: no x passes it, not even the centre, so the division by half is never reached. Outline does not clamp t, and at t = 1 its rise is a float's breadth away from zero, not exactly zero. A test should pin both feet, the centre, a point outside, a zero-width span, and the agreement between Outline and RiseAt within a small tolerance.

@@ -8,6 +8,8 @@
 /// What the landmark builders share with their helpers in Circuits.Helpers and
 /// Circuits.AsiaPacificHelpers: the values a builder sets up once (a centre, a mesh and its
 /// colours) handed on by ref, so a helper reads them as the builder left them.
+/// A struct may also answer what follows from its own values, as BridgeSpan does for its
+/// arch; such members are readonly and leave the values untouched.
 /// </summary>
 public static partial class Circuits
 {
@@ -51,7 +53,38 @@
     struct CellScatter { public MeshBuilder m; public Random rng; public Color[] cells; }
 
     /// <summary>A bridge's arch: its centre across and half its width.</summary>
-    struct BridgeSpan { public float xc, half; }
+    struct BridgeSpan
+    {
+        public float xc, half;
+
+        /// <summary>The arch's two feet, across.</summary>
+        public readonly float Left => xc - half;
+        public readonly float Right => xc + half;
+
+        /// <summary>Whether x lies over the opening; the feet themselves do not.</summary>
+        public readonly bool Spans(float x) => MathF.Abs(x - xc) < half;
+
+        /// <summary>
+        /// How high the arch stands above its feet at x: a half-ellipse that reaches crown at
+        /// the centre, and zero at the feet and anywhere outside them.
+        /// </summary>
+        public readonly float RiseAt(float x, float crown)
+        {
+            if (!Spans(x)) return 0f;
+            float u = (x - xc) / half;
+            return crown * MathF.Sqrt(1f - u * u);
+        }
+
+        /// <summary>
+        /// The same arch as (across, rise), from the left foot (t = 0) over the crown (0.5) to
+        /// the right foot (1). Equal steps of t fall closer together across near the steep feet.
+        /// </summary>
+        public readonly Vector2 Outline(float t, float crown)
+        {
+            float a = MathF.PI * t;
+            return new Vector2(xc - half * MathF.Cos(a), crown * MathF.Sin(a));
+        }
+    }
     /// <summary>Where a small model stands; its parts are placed from it.</summary>
     struct Anchor { public Vector3 o; }
     /// <summary>The foot of a flared tower.</summary>
